The available-for-sale function can report stock for one warehouse or for all of them, but not for a chosen few. If an expression passes a collection of warehouses where the warehouse goes, the collection is silently ignored and the result covers every warehouse, so the product looks more available than it is in the chosen places. The function should accept a collection of warehouses there and count only those, each once, with an empty collection giving zero. Calls with a single warehouse, with null, or with any other non-collection value must give the results they give today.

Execute picks the product and the warehouse by parameter count: two parameters are the product and the warehouse, one parameter is the warehouse with the entity as the product, and anything else gives null. In both working forms the warehouse argument goes through an "as Warehouse" cast before it reaches GetQuantity. That cast is where the information is lost. A collection of warehouses is not a Warehouse, so it turns into null, and the summing loop reads null as "no restriction".

The outcome is worse than a missing feature, because the answer looks plausible. Take a product with three remainder records: warehouse A holds 10 with 2 reserved, B holds 5 with 1 reserved, and C holds 7 with none reserved. Passing a collection of A and B today gives 8 + 4 + 7 = 19, the same as passing null. The caller asked about two places and is told about stock in a third. With the new code the same call gives 12, while passing A alone still gives 8 and passing null still gives 19.

The central decision is to stop collapsing the argument to a single Warehouse in Execute and instead turn it into a set of wanted warehouses in one helper, ReadWarehouses. It has three outcomes: a Warehouse becomes a collection of one, a collection becomes the warehouses it contains, and everything else becomes null, meaning all warehouses. The summing then needs only one rule, which is to count a record when there is no restriction or when its warehouse is among the wanted ones. Both parameter forms go through the same helper, so they cannot drift apart.

I consider letting callers pass extra warehouses as further parameters instead. The code makes that awkward, because Execute uses the parameter count to decide where the product comes from. Two parameters already mean product and warehouse, so two warehouses applied to an entity would need type sniffing, and a null product in first position would become ambiguous. Keeping the count rule as it is and widening what the last argument may hold avoids all of that, and other counts still return null.

I also consider accepting only a generic sequence of Warehouse. That would be tidier, but expression arguments arrive as plain Object, and a collection built by an expression may well be untyped or hold its members as Object. Reading through the non-generic IEnumerable covers those as well. The price is that a string is enumerable too. Today a string in that position sums every warehouse, and it has to keep doing so, so ReadWarehouses excludes strings explicitly rather than treating the characters as an empty selection. The Warehouse check also comes first, so a warehouse is always taken as itself.

An empty collection needs a deliberate answer. Treating it as "no restriction" would repeat the current fault in its most misleading form: a selection that happens to match nothing would report the whole stock. So an empty collection stays an empty restriction, no record matches, and the sum is 0. Members that are null or not warehouses are skipped, so a collection holding only such members also gives 0. A missing product still gives null whatever the warehouses are, because that check stays ahead of the loop.

Duplicates are safe because of the direction of the loop. It walks the product's remainder records once and asks whether each record's warehouse is wanted; it does not walk the warehouses and add up their records. With A given twice, the example product still yields 8, not 16. Inside IsListed I compare with the same == between item.Warehouse and the wanted warehouse that the loop uses now. A hash set would switch the comparison to Equals, which could differ from == for this type, and the number of warehouses is probably small enough that a linear scan costs nothing noticeable.

GetQuantity is protected, so a derived class may be calling it with a product and a single warehouse. I keep its signature and let it delegate to the shared summing, which gives it the same results as before. I give the general version its own name, SumRemainders, rather than making it an overload, because a derived call that passes a literal null as the second argument could otherwise become ambiguous and stop compiling.

The description in FunctionInfo keeps its present usages. I only note beside them that Execute also reads a collection in the warehouse position. Whether the expression checker lets a collection through for an argument described as a warehouse still has to be checked, and if it is strict, that is a separate matter for the expression library. The file header and the Russian remarks on the class both speak of one warehouse, so they need to mention the collection too.

Tests should pin the three-record product in both parameter forms: A alone gives 8, A and B together give 12, A repeated gives 8, an empty collection gives 0, and null gives 19. A string argument should also give 19, since that is the case most easily broken by accepting enumerables. One more test should pass an untyped array holding A, a null and an unrelated object, and expect 8. A null product with a collection should still come back as null, not 0.

@@ -1,9 +1,12 @@
 /*
  * Expression function that sums a product's stock available for sale (quantity minus reserved)
- * across its remainder records, optionally limited to one warehouse. Execute takes the product and
- * warehouse from the parameters, and GetQuantity does the summing.
+ * across its remainder records, optionally limited to one warehouse or to a collection of them.
+ * Execute takes the product and the warehouses from the parameters, and SumRemainders does the
+ * summing.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Ralnevio.Jacar.Expressions;
 using Ralnevio.Jacar.Entity;
 
@@ -14,6 +17,7 @@
 	/// </summary>
 	/// <remarks>
 	/// Функция имеет два предопределенных параметра - товар и склад.
+	/// Вместо одного склада можно передать коллекцию складов, тогда учитываются только они.
 	/// </remarks>
 	public class FunctionProductAvailable : IExpressionFunction, IExpressionFunctionInfo
 	{
@@ -31,6 +35,8 @@
 				// share.
 				if (null != _functionInfo)
 					return _functionInfo;
+				// Both usages describe the last argument as a warehouse. Execute also reads a
+				// collection of warehouses in that position.
 				return _functionInfo = new ExpressionFunctionInfo
 				(
 					"Количество доступное к продаже",
@@ -56,17 +62,53 @@
 
 		public object Execute(Object entity, Object hint, Object[] parameters)
 		{
-			// With two parameters, they are the product and the warehouse. With one, the entity
-			// supplies the product. Any other count yields null.
+			// With two parameters, they are the product and the warehouse or warehouses. With one,
+			// the entity supplies the product. Any other count yields null.
 			if (parameters.Length == 2)
-				return GetQuantity(parameters[0] as Product, parameters[1] as Warehouse);
+				return SumRemainders(parameters[0] as Product, ReadWarehouses(parameters[1]));
 			if (parameters.Length == 1)
-				return GetQuantity(entity as Product, parameters[0] as Warehouse);
+				return SumRemainders(entity as Product, ReadWarehouses(parameters[0]));
 			return null;
 		}
 
 
+		private static ICollection<Warehouse> ReadWarehouses(Object parameter)
+		{
+			Warehouse single = parameter as Warehouse;
+			if (null != single)
+				return new List<Warehouse> { single };
+			// Null stands for every warehouse. A string can be enumerated too, but it is no
+			// collection of warehouses.
+			IEnumerable several = parameter as IEnumerable;
+			if (null == several || parameter is string)
+				return null;
+			// Members that aren't warehouses are skipped. An empty result selects no warehouse.
+			List<Warehouse> warehouses = new List<Warehouse>();
+			foreach (Object member in several)
+			{
+				Warehouse warehouse = member as Warehouse;
+				if (null != warehouse)
+					warehouses.Add(warehouse);
+			}
+			return warehouses;
+		}
+
+		private static bool IsListed(WarehouseItem item, ICollection<Warehouse> warehouses)
+		{
+			foreach (Warehouse warehouse in warehouses)
+			{
+				if (item.Warehouse == warehouse)
+					return true;
+			}
+			return false;
+		}
+
 		protected static Object GetQuantity(Product product, Warehouse warehouse)
+		{
+			return SumRemainders(product, ReadWarehouses(warehouse));
+		}
+
+		private static Object SumRemainders(Product product, ICollection<Warehouse> warehouses)
 		{
 			// A missing product, or one that isn't a Product, gives null rather than 0.
 			if (null == product)
@@ -74,9 +116,9 @@
 			double quant = 0;
 			foreach (WarehouseItem item in product.Remainders)
 			{
-				// A null warehouse, including a parameter that isn't a Warehouse, sums every
-				// warehouse. For example, items 10-2 and 5-1 give 12.
-				if (null == warehouse || item.Warehouse == warehouse)
+				// Null warehouses sum every warehouse. For example, items 10-2 and 5-1 give 12.
+				// Each item is visited once, so a warehouse listed twice isn't counted twice.
+				if (null == warehouses || IsListed(item, warehouses))
 					quant += item.Quantity - item.Reserved;
 			}
 			return quant;
